The Modbus read dialog draws the eight memory cells a poll will occupy, but the picture is display only. The user has to work out a poll number and a read length from two combo boxes and then check the colouring. Changing the poll number also throws the chosen length back to 1, so moving a longer poll means entering it again.

Let the user pick the cells directly: press on one, drag to another in either direction, and have both combo boxes follow. Changing the poll number should keep the length as far as it still fits.

The dialog already has the right picture for this job. Eight elements, memory1 to memory8, are coloured with blockBodyBrush when the poll uses them and are Transparent when it does not. Nothing listens to the mouse on them, though. The constructor attaches handlers to the window's KeyDown, the OK button and the two combo boxes only, so the picture follows the combo boxes and never drives them.

The second weakness sits in OnCurrentPollNumberChanged. It reloads the length list first and looks at the selection afterwards. As its own comment says, clearing the items drops the selection, so SelectedIndex is -1 by then and the length becomes index 0, which is length 1. The check that follows, for an index beyond the list, looks meant to deal with a length that no longer fits, but the old index is already gone when it runs.

Take a poll that starts at cell 1 with length 4. Changing the poll number to 3 today leaves length 1, and the user must open the second combo box to get 4 back. If I read the length index before the reload, it is 3, and with eight registers a start at cell 3 leaves six possible lengths, so index 3 is still valid and the poll covers cells 3 to 6.

When the old length does not fit, shortening it is the natural answer. Moving that same poll to number 6 leaves three lengths, so the index becomes the smaller of 3 and 2, which gives length 3 and cells 6 to 8. A missing selection, index -1, is raised to 0 first, so the fall back to length 1 stays for that case alone. This relies on the length list offering only what fits behind the start, which its loading routine should be doing and which is worth confirming.

For the mouse I want the range gesture people know from lists and grids. Pressing a cell makes it a poll of length 1 and remembers it as the anchor. Entering another cell with the button held selects everything between the anchor and that cell. Pressing cell 5 and dragging to cell 3 gives a first index of 2 and a last index of 4, so the combo boxes show poll 3 and length 3. Today the same gesture does nothing at all.

Computing the range from the anchor each time, instead of adding one cell per event, matters for fast movement. The mouse can jump over a cell without raising MouseEnter on it, and a range built step by step would then have a hole or the wrong length. With the smaller and larger index taken from anchor and current cell, skipped cells are included and dragging back towards the anchor shrinks the poll again.

I let the gesture write to the combo boxes and keep no separate state for the selected cells. The combo boxes already hold the dialog's choice, and their SelectionChanged handlers already repaint the cells. A second copy of the range would have to be kept in step with them. The order inside the selection matters: the poll number goes first, because changing it rebuilds the length list, and the length is set afterwards against the new list. The other way round, the length could be refused or cut by a list that belongs to the old start.

There are two limits to respect. totalRegisterLength comes from the property view, so cells beyond it must not react, and I attach the handlers only below that limit. The first cell must also be an offered poll number, so a range whose start is not in pollNumber.Items is ignored. If the view offered only four polls, pressing cell 6 would change nothing, while dragging on to cell 4 would give poll 4 with length 3.

The drag has to end reliably. Releasing the button anywhere in the dialog ends it, and so does leaving the dialog, because a release outside would not reach us. I use the tunnelling button-up event on the window so that a control which handles the release itself cannot hide it. The enter handler checks the button state as well, which makes a forgotten anchor harmless if a release is lost some other way.

I mark the press as handled in its preview event. If a cell or something above it reacted to the press by capturing the mouse, the neighbouring cells would no longer get their enter events and the drag would die on the first cell. The hit area is fine as it is: unmarked cells use Brushes.Transparent, which still receives the mouse, whereas a null background would not. That deserves a comment, since it now matters for more than looks. A hand cursor tells the user the cells can be picked.

The handlers need the cells as an array so that a sender can be turned into an index. That tempts me to paint in a loop too, but FrameworkElement has no Background property; controls, panels and borders each declare their own. I keep the eight named assignments and move the choice of brush into one small helper, so eight copies of the same if and else become eight short lines. The brush lookup by the blockBodyBrush key and the transparent fallback stay as they are, and the size of the status array now follows the cell array.

The constructor order needs some care. The cell array must exist before the first UpdateMemoryStatus, so I fill it right after the view is stored, once InitializeComponent has created the elements. The mouse handlers go in with the others at the end, after the initial selections. The constructor keeps its signature, so the function block code that creates the dialog from a property view and calls ShowDialog is unaffected.

What a user notices is limited to the picture becoming active and the length surviving a poll change. Both combo boxes still work by themselves, so keyboard use does not depend on the mouse. Nothing about when settings are checked or applied changes: a drag alters the two selections, and the OK button remains the step that goes on to validate and store them.

Tests should pin down the poll change first: length 4 at poll 1 stays 4 at poll 3 and becomes 3 at poll 6, with eight registers. For the gesture, a press on cell 5 gives poll 5 and length 1, and entering cell 3 with the button held gives poll 3 and length 3. Entering a cell after release, or without a press on a cell before, must change nothing. One check by hand is also needed, that no other element in the layout lies over the cells and takes the mouse.

@@ -9,7 +9,8 @@
 	using Elrivia.OptiToolsStudio;
 	using Elrivia.OptiToolsStudio.Resources.StringResources;
 	
-	// Modbus read pooling dialog class
+	// Modbus read pooling dialog class. The poll is chosen either with the combo boxes or by pressing
+	// and dragging over the memory cells.
 	public partial class ReadModbusDialog : Window
 	{
 		public ReadModbusDialog( ReadModbusPropertyView readModbusView )
@@ -20,6 +21,12 @@
 
 			this.readModbusView = readModbusView;
 
+			// Cells in drawing order, so the array index of a cell equals its poll index.
+			memoryCells = new FrameworkElement[]
+			{
+				memory1 , memory2 , memory3 , memory4 , memory5 , memory6 , memory7 , memory8
+			};
+
 			//Set the range of poll value which shown on the dialog(1 - maximum poll number). And the maximum poll length.
 			totalRegisterLength = readModbusView.MaxRegisterLength;
 
@@ -53,24 +60,30 @@
 			okButton.Click += OnOkButtonClick ;
 			pollNumber.SelectionChanged += OnCurrentPollNumberChanged ;
 			pollLength.SelectionChanged += OnPollLengthChanged ;
-		}
-
-		// Function: Called when the read pool number changed
+
+			// Cells beyond the register range can not be part of a poll, so they do not react.
+			for ( int i = 0; ( i < memoryCells.Length ) && ( i < totalRegisterLength ); ++i )
+			{
+				memoryCells[ i ].Cursor = Cursors.Hand ;
+				memoryCells[ i ].PreviewMouseLeftButtonDown += OnMemoryCellPressed ;
+				memoryCells[ i ].MouseEnter += OnMemoryCellEntered ;
+			}
+
+			this.PreviewMouseLeftButtonUp += OnMemoryDragEnded ;
+			this.MouseLeave += OnMemoryDragEnded ;
+		}
+
+		// Function: Called when the read pool number changed, the read length is kept as far as it
+		// still fits behind the new start
 		private void OnCurrentPollNumberChanged( Object sender , RoutedEventArgs eventArguments )
 		{
+			// Clearing the items drops the selection, so it is read before the list is reloaded.
+			int lengthIndex = pollLength.SelectedIndex;
+
 			LoadRegisterLengthList();
 
-			// Add special case to avoid the combo box refresh issue, if index = -1 (no selection) ; if the index > list length
-			if ( pollLength.SelectedIndex == -1 )
-			{
-				// Clearing the items drops the selection, so the length falls back to 1.
-				pollLength.SelectedIndex = 0;
-			}
-
-			if ( pollLength.SelectedIndex >= pollLength.Items.Count )
-			{
-				pollLength.SelectedIndex = 0;
-			}
+			// Without a previous selection (index = -1) the length falls back to 1.
+			pollLength.SelectedIndex = Math.Min( Math.Max( lengthIndex , 0 ) , pollLength.Items.Count - 1 );
 
 			UpdateMemoryStatus();
 		}
@@ -79,6 +92,50 @@
 		private void OnPollLengthChanged( Object sender , RoutedEventArgs eventArguments )
 		{
 			UpdateMemoryStatus() ;
+		}
+
+		// Function: Called when a memory cell is pressed, the poll starts there with length 1
+		private void OnMemoryCellPressed( Object sender , MouseButtonEventArgs eventArguments )
+		{
+			dragAnchorCell = Array.IndexOf( memoryCells , sender );
+			SelectCells( dragAnchorCell , dragAnchorCell );
+
+			// No other element may capture the mouse now, or the other cells would not see the drag.
+			eventArguments.Handled = true ;
+		}
+
+		// Function: Called when the mouse enters a memory cell, extends the poll during a drag
+		private void OnMemoryCellEntered( Object sender , MouseEventArgs eventArguments )
+		{
+			if ( ( dragAnchorCell == NoCell ) || ( eventArguments.LeftButton != MouseButtonState.Pressed ) )
+			{
+				return;
+			}
+
+			// The range always spans from the anchor, so cells skipped by a fast mouse are included
+			// and the drag works in both directions.
+			int cell = Array.IndexOf( memoryCells , sender );
+			SelectCells( Math.Min( dragAnchorCell , cell ) , Math.Max( dragAnchorCell , cell ) );
+		}
+
+		// Function: Called when the button is released or the mouse leaves the dialog
+		private void OnMemoryDragEnded( Object sender , MouseEventArgs eventArguments )
+		{
+			dragAnchorCell = NoCell;
+		}
+
+		// Function: Select the poll which covers the given cells, both indexes are 0-based
+		private void SelectCells( int firstCell , int lastCell )
+		{
+			// The first cell is also the poll index, so it must be one of the offered polls.
+			if ( firstCell >= pollNumber.Items.Count )
+			{
+				return;
+			}
+
+			// The poll number goes first, because changing it reloads the length list.
+			pollNumber.SelectedIndex = firstCell;
+			pollLength.SelectedIndex = lastCell - firstCell;
 		}
 
 		// Function: Called when press the OK button
@@ -128,6 +185,12 @@
 			}
 		}
 
+		// Function: Get the background for a memory cell
+		private Brush GetCellBrush( Boolean marked )
+		{
+			return marked ? ( Brush )Application.Current.FindResource( "blockBodyBrush" ) : Brushes.Transparent ;
+		}
+
 		/* Function: Function to update the status of the memory including:
 		 * 1. Background Color
 		 */
@@ -135,7 +198,7 @@
 		{
 			// All cells start unmarked, so with no selection in either combo box all eight turn
 			// transparent.
-			Boolean[] memoryStatus = new Boolean[ 8 ];
+			Boolean[] memoryStatus = new Boolean[ memoryCells.Length ];
 
 			if (( pollNumber.SelectedIndex >= 0 ) && ( pollLength.SelectedIndex >= 0 ))
 			{
@@ -149,78 +212,16 @@
 				}
 			}
 
-			// Memory 1
-			if ( memoryStatus[ 0 ] == true )
-			{
-				memory1.Background = ( Brush )Application.Current.FindResource( "blockBodyBrush" ) ;
-			}
-			else
-			{
-				memory1.Background = Brushes.Transparent;
-			}
-			//memory 2
-			if ( memoryStatus[ 1 ] == true )
-			{
-				memory2.Background = ( Brush )Application.Current.FindResource( "blockBodyBrush" ) ;
-			}
-			else
-			{
-				memory2.Background = Brushes.Transparent;
-			}
-			//memory 3
-			if ( memoryStatus[ 2 ] == true )
-			{
-				memory3.Background = ( Brush )Application.Current.FindResource( "blockBodyBrush" ) ;
-			}
-			else
-			{
-				memory3.Background = Brushes.Transparent;
-			}
-			//memory 4
-			if ( memoryStatus[ 3 ] == true )
-			{
-				memory4.Background = ( Brush )Application.Current.FindResource( "blockBodyBrush" ) ;
-			}
-			else
-			{
-				memory4.Background = Brushes.Transparent;
-			}
-			// memory5
-			if ( memoryStatus[ 4 ] == true )
-			{
-				memory5.Background = ( Brush )Application.Current.FindResource( "blockBodyBrush" ) ;
-			}
-			else
-			{
-				memory5.Background = Brushes.Transparent;
-			}
-			//memory 6
-			if ( memoryStatus[ 5 ] == true )
-			{
-				memory6.Background = ( Brush )Application.Current.FindResource( "blockBodyBrush" ) ;
-			}
-			else
-			{
-				memory6.Background = Brushes.Transparent;
-			}
-			//memory 7
-			if ( memoryStatus[ 6 ] == true )
-			{
-				memory7.Background = ( Brush )Application.Current.FindResource( "blockBodyBrush" ) ;
-			}
-			else
-			{
-				memory7.Background = Brushes.Transparent;
-			}
-			// meory 8
-			if ( memoryStatus[ 7 ] == true )
-			{
-				memory8.Background = ( Brush )Application.Current.FindResource( "blockBodyBrush" ) ;
-			}
-			else
-			{
-				memory8.Background = Brushes.Transparent;
-			}
+			// Unmarked cells are transparent and not null, a cell without background would not
+			// receive the mouse.
+			memory1.Background = GetCellBrush( memoryStatus[ 0 ] );
+			memory2.Background = GetCellBrush( memoryStatus[ 1 ] );
+			memory3.Background = GetCellBrush( memoryStatus[ 2 ] );
+			memory4.Background = GetCellBrush( memoryStatus[ 3 ] );
+			memory5.Background = GetCellBrush( memoryStatus[ 4 ] );
+			memory6.Background = GetCellBrush( memoryStatus[ 5 ] );
+			memory7.Background = GetCellBrush( memoryStatus[ 6 ] );
+			memory8.Background = GetCellBrush( memoryStatus[ 7 ] );
 		}
 
 		// Function: Save the current setting into the view
@@ -263,5 +264,12 @@
 
 		private readonly int maxPollNumber = 8 ;
 		private readonly int totalRegisterLength = 8 ;
+
+		private const int NoCell = -1 ;
+
+		private readonly FrameworkElement[] memoryCells;
+
+		// Cell where the current mouse drag started, NoCell while nothing is dragged.
+		private int dragAnchorCell = NoCell ;
 	}
 }
